The loading-screen tips live in two separate hand-written switch blocks, one per language, and the number of tips (the "6") is repeated again in the wrap-around logic. Adding, removing or rewording a tip means editing three places and keeping them in sync by hand. Also, if the saved tip index is ever outside the current range (for example a negative value, or one left over from a build with more tips), the label keeps whatever text it had and cycles through empty steps until the index happens to wrap. The tips should be defined once per language, and the tip count and wrap-around should follow from that list. An out-of-range saved index should start again at the first tip.

Today the component keeps the tip index in `contar`, loads it from PlayerPrefs under "tipText" in Awake, and shows a text by starting `setLenguaje`. That coroutine turns `Application.systemLanguage` into a string and runs a long switch. "Spanish" starts `tipTextEspañol`. Every other language, whether listed or handled by `default`, starts `tipTextIngles`. Each of those two coroutines is a seven-case switch on `contar` that assigns `labelTip1.text`. In FixedUpdate, once alpha reaches zero, `contar` goes up by one and is checked with `contar > 6`. If it passes, 0 is stored and read back. Otherwise the new value is stored.

So the same fact, that there are seven tips numbered 0 to 6, is spread over three places: the case labels of two switches and the literal 6 in FixedUpdate. Nothing ties them together. If someone adds an eighth English tip and forgets the Spanish one, or forgets to change the 6, the wrap either skips the new tip or reaches an index that neither switch handles. An unhandled index falls through silently, so the label just keeps its old text for a whole fade cycle. The language switch has the same problem in a smaller way. It lists twenty-eight languages that all do exactly what `default` does, which makes it look like there are per-language choices when there are only two.

The other weakness is the starting index. Awake takes whatever `PlayerPrefs.GetInt ("tipText")` returns and uses it unchecked. Take a stored value of 9. Under the current lines, `setLenguaje` finds no matching case, so the label shows whatever text it was given in the scene. The fade runs, `contar` becomes 10, `10 > 6` is true, 0 is stored, and only then does tip 0 appear. Now take a stored value of -3. The label is unchanged, the next fade gives -2, which is not greater than 6, so -2 is saved and the text is still unchanged. The same happens at -1. Only after three blank fades does the index reach 0. In normal play the code itself never writes such values. But the key is plain PlayerPrefs, and a build with more tips would write them.

I want each language's tips as a single ordered array of strings, one for Spanish and one for English, declared as static readonly fields next to the other fields. Then `setLenguaje` only has to choose an array and index it. The two switch coroutines are no longer needed, and the count used for wrapping is simply the array length. I keep the exact wording of every text, including the existing spellings and capitals, because this task is about structure, not copy-editing. The order of the entries matches the old case numbers exactly, so index 3 is still the coins-and-items tip in both languages.

One alternative would be to keep the coroutines and just replace the literal 6 with a constant. That removes one duplicate but leaves the two switches to drift apart, and adding a tip still means touching two methods and a constant. Another would be a dictionary keyed by language name. With only two real outcomes that is more machinery than the code needs. A plain `lenguaje == "Spanish"` check says exactly what the long switch says. I keep the `lenguaje` field and keep filling it with `ToString()`, as now, so nothing about how the language is detected changes.

`setLenguaje` stays a coroutine with the same name, because both Awake and FixedUpdate start it by string through `StartCoroutine("setLenguaje")`. The old version set the text inside nested coroutines, which ran up to their first `yield` at once. So the text was already updated in the same step the fade reached zero. The new version assigns `labelTip1.text` directly before its `yield return null`, so the timing is the same: the text still changes while alpha is zero, and the reader never sees the swap.

Both arrays have to be the same length, since the wrap bound is shared. I use `tipsIngles.Length` as the tip count in both Awake and FixedUpdate, because English is the fallback for every language and so is the table that always exists. A comment on the tables will state that they must match in length and order. As a safety net, `setLenguaje` only indexes the chosen array when `contar` is within its bounds. If the Spanish table were ever shorter by mistake, the label would keep its previous text, which is what the switch did for an unmatched case, instead of throwing IndexOutOfRangeException inside a coroutine.

In FixedUpdate the wrap condition becomes `contar >= tipsIngles.Length`. With seven entries, `contar` 6 becomes 7, `7 >= 7` is true, and 0 is stored and read back, exactly as `7 > 6` did. For `contar` 2 becoming 3, the condition is false and 3 is saved, as before. The stored key and the meaning of the stored integer do not change, so existing saves continue where they left off. I keep the store-then-read-back shape of the reset branch and the `PlayerPrefs.Save()` call so the persistence behaviour stays exactly the same. The comment in front of that block gives the 6 → 7 → 0 example against "above 6", so I reword it to compare against the tip count.

In Awake, right after reading the saved index, I check it: anything below 0, or at or above `tipsIngles.Length`, becomes 0. With the new lines, a stored 9 shows "Make a single tap on screen to shot." (or the Spanish equivalent) right away, and the next fade moves on to index 1 and saves 1. A stored -3 likewise shows tip 0 at once instead of three blank fades. I do not write the corrected value back immediately. The first advance saves a valid index anyway, and writing in Awake would add a save on every loading screen for no gain.

A few comments have to follow the new structure. The header says `setLenguaje` picks a Spanish or English text coroutine and that both read the shared index. That will no longer be true, so it should say that `setLenguaje` picks a tip table and shows the entry at the shared index. The summary on `contar` says it is kept in the range 0–6. With the bound now coming from the tables, it should say it stays within the tip tables, noting that this is 0–6 today. The comment in `setLenguaje` about only "Spanish" getting Spanish tips still holds and stays, shortened to match the simpler check. The "wrapping past 6 back to 0" wording in the header is still accurate for seven tips, so I leave it.

Callers are not affected. The component is added elsewhere with `AddComponent<ShowTipsLoadingScene>().labelTip1 = labelTip;`. The public `labelTip1` field keeps its name and type, and all the removed members were private. Awake still sets alpha to 1 and `fullAlpha` to true before starting `setLenguaje`, so the first frame looks as it does now whenever the saved index is valid.

The fade logic itself, meaning the `tiempo` accumulator, the 0.01 steps and the clamps at 0 and 1, stays as it is. It is a separate concern, and mixing it in would make this change harder to check.

A test should pin down the following. For every stored index from 0 to 6, the label shows the same string as the old switch did, in both languages. Advancing from 6 stores and shows 0. Advancing from 5 stores 6. A stored value of 7, 9 or -3 shows tip 0 in Awake, and the first advance after that stores 1. A non-Spanish language such as "French" or "Japanese" gets the English strings. It is also worth a check that `tipsEspañol.Length` equals `tipsIngles.Length`, so a future tip added to only one table fails loudly.

@@ -4,7 +4,7 @@
  * text. FixedUpdate waits until one second has built up, then moves alpha by 0.01 per step. Each
  * time alpha hits zero it advances and saves the index, wrapping past 6 back to 0, and reruns
  * setLenguaje so the text changes while the label is invisible. setLenguaje picks the Spanish or
- * English text coroutine, and both read the shared index.
+ * English tip table and shows the entry at the shared index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
 	private float tiempo;
 	public UILabel labelTip1;
 	/// <summary>
-	/// Current tip index, kept in the range 0–6 and saved under "tipText" so the next loading
+	/// Current tip index, kept within the tip tables (0–6 today) and saved under "tipText" so the next loading
 	/// screen continues the sequence.
 	/// </summary>
 	private int contar;
@@ -27,10 +27,36 @@
 	/// Fade direction: true means alpha is going down, false means it is going up.
 	/// </summary>
 	private bool fullAlpha = false;
+	/// <summary>
+	/// Tip texts in display order. Both tables must have the same length and order; the English
+	/// table is the fallback for every language and its length is the tip count.
+	/// </summary>
+	private static readonly string[] tipsEspañol = {
+		"Toca la pantalla para disparar.",
+		"Desliza el dedo detras de la nave para moverla arriba y abajo.",
+		"Destruye los objetivos, para sumar monedas.",
+		"Con las monedas, Podes comprar items para mejorar la resistencia, armas y mas.",
+		"Inicialmente tienes 3 oportunidades para ganar cada nivel.",
+		"Puedes Incrementa a 5 las oportunidades para ganar cada nivel.",
+		"Puedes obtener monedas como premio de las publicidades."
+	};
+	private static readonly string[] tipsIngles = {
+		"Make a single tap on screen to shot.",
+		"Slide your finger behind the ship to move up and down.",
+		"Destroy objectives to get coins.",
+		"With coins, you can buy items to improve the strength of the ship, weapons and more.",
+		"Initially you have 3 chances to win each level.",
+		"You can Increased to 5 opportunities to win each level.",
+		"You can get coins as a reward for advertisements."
+	};
 	// Use this for initialization
 	void Awake () {
 		tiempo = 0f;
 		contar = PlayerPrefs.GetInt ("tipText");
+		// A saved index that no tip matches starts the sequence over from the first tip.
+		if(contar < 0 || contar >= tipsIngles.Length){
+			contar = 0;
+		}
 		labelTip1.alpha = 1f;
 		fullAlpha = true;
 		StartCoroutine ("setLenguaje");
@@ -52,13 +78,13 @@
 				fullAlpha = true;
 				labelTip1.alpha = 1f;
 			}
-			// Alpha is clamped to 0 before advancing. Example: contar 6 becomes 7, which is above
-			// 6, so 0 is stored and read back.
+			// Alpha is clamped to 0 before advancing. Example: contar 6 becomes 7, which reaches
+			// the tip count of 7, so 0 is stored and read back.
 			if(labelTip1.alpha <= 0f){
 				fullAlpha = false;
 				labelTip1.alpha = 0f;
 				contar+=1;
-				if(contar > 6){
+				if(contar >= tipsIngles.Length){
 					PlayerPrefs.SetInt("tipText",0);
 					contar = PlayerPrefs.GetInt("tipText");
 				}else{
@@ -81,102 +107,17 @@
 	}
 	IEnumerator setLenguaje(){
 
-		
 		lenguaje = Application.systemLanguage.ToString();
-		// Only "Spanish" gets Spanish tips. Every listed language, and any other, falls back to
-		// the English texts.
-		switch(lenguaje){
-		case "Spanish":
-			yield return StartCoroutine("tipTextEspañol");
-			break;
-		case "Arabic":
-		case "Belarusian":
-		case "Bulgarian":
-		case "Czech":
-		case "Danish":
-		case "Dutch":
-		case "Estonian":		
-		case "Faroese":
-		case "Finnish":
-		case "French":
-		case "German":
-		case "Hebrew":
-		case "Icelandic":
-		case "Indonesian":
-		case "Italian":
-		case "Japanese":
-		case "Latvian":
-		case "Lithuanian":
-		case "Norwegian":
-		case "Polish":
-		case "Portuguese":
-		case "Romanian":
-		case "Russian":
-		case "SerboCroatian":
-		case "Slovak":
-		case "Slovenian":
-		case "Swedish":
-		case "Turkish":
-			yield return StartCoroutine("tipTextIngles");				
-			break;
-		default:
-			yield return StartCoroutine("tipTextIngles");							
-			break;
-		
+		// Only "Spanish" gets Spanish tips. Every other language falls back to the English texts.
+		string[] tips;
+		if(lenguaje == "Spanish"){
+			tips = tipsEspañol;
+		}else{
+			tips = tipsIngles;
 		}
-		yield return null;
-	}
-	
-	IEnumerator tipTextEspañol(){
-		// An index outside 0–6 matches no case and leaves the label text as it was.
-		switch(contar){
-		case 0:
-			labelTip1.text = "Toca la pantalla para disparar.";
-			break;			
-		case 1:
-			labelTip1.text = "Desliza el dedo detras de la nave para moverla arriba y abajo.";
-			break;			
-		case 2:
-			labelTip1.text = "Destruye los objetivos, para sumar monedas.";
-			break;
-		case 3:
-			labelTip1.text = "Con las monedas, Podes comprar items para mejorar la resistencia, armas y mas.";
-			break;
-		case 4:
-			labelTip1.text = "Inicialmente tienes 3 oportunidades para ganar cada nivel.";
-			break;
-		case 5:
-			labelTip1.text = "Puedes Incrementa a 5 las oportunidades para ganar cada nivel.";
-			break;	
-		case 6:
-			labelTip1.text = "Puedes obtener monedas como premio de las publicidades.";
-			break;		
-		}
-		yield return null;
-	}
-	IEnumerator tipTextIngles(){
-		switch(contar){
-		case 0:
-			labelTip1.text = "Make a single tap on screen to shot.";
-			break;			
-		case 1:
-			labelTip1.text = "Slide your finger behind the ship to move up and down.";
-			break;			
-		case 2:
-			labelTip1.text = "Destroy objectives to get coins.";
-			break;
-		case 3:
-			labelTip1.text = "With coins, you can buy items to improve the strength of the ship, weapons and more.";
-			break;
-		case 4:
-			labelTip1.text = "Initially you have 3 chances to win each level.";
-			break;
-		case 5:
-			labelTip1.text = "You can Increased to 5 opportunities to win each level.";
-			break;	
-		case 6:
-			labelTip1.text = "You can get coins as a reward for advertisements.";
-			break;		
+		// An index outside the table leaves the label text as it was.
+		if(contar >= 0 && contar < tips.Length){
+			labelTip1.text = tips[contar];
 		}
 		yield return null;
 	}
